Showing a portrait repeats the same head-swapping steps three times in ShowPhoto: once for a single head whose id changes, and once each for the left and right heads of a pair. Anyone adjusting how a head is swapped must find and match all three copies, and a missed one makes portraits behave differently by slot. The swap should be described in one place and used for every slot. Nothing on screen should change: same prefabs, parents, positions, sizes and mirroring, and the recorded head ids must be treated as they are today.

ShowPhoto swaps a portrait in three places, and each place spells out the same sequence. It looks up the prefab path for an id in the Head table, instantiates it, gives the new object the parent of the old head, destroys the old head, stores the new transform in the slot and moves it to the slot's HeadPoint. The single-head case does this through pHeadType.Value, while the pair case does it through DialogueManager.Instance.HeadDict[PhotoPos.Left] and then again through the Right entry. The long dictionary expressions hide the fact that the steps are identical.

What really varies is small: which slot is being filled and which id goes into it. I therefore want one private method, ReplaceHead, that takes a PhotoPos and a head id. The single-head case can pass pHeadType.Key, since the loop runs over HeadDict itself and looking up that key gives back the entry the loop is holding. Passing the position also spares me from writing the entry's type in a signature. The method changes a member of an existing entry and never adds or removes a key, so calling it inside the foreach does not disturb the enumeration.

I considered moving the scale and the mirroring into the method as well. They are close to uniform, but the left slot and the single head use 270 while the right slot uses 320, so the method would need a size and a direction on top of the two values it needs now. The scale assignments sit directly after each swap and read clearly there. Leaving them at the call sites keeps the method about one thing, and it also keeps the reads of pDirect[0] after the swap, where they happen today.

One piece of the repeated code can be simpler. Each copy reads HeadTrans.parent and only afterwards tests whether HeadTrans exists before destroying it. If the transform were null or already destroyed, reading its parent would have thrown first, so the test can never be false when it is reached. Setting HeadTrans to null just before assigning the new transform has no purpose either. I drop both. An empty slot still fails at the parent read, after the prefab has been instantiated, exactly as it does now, because I keep the lookup and the instantiation ahead of the slot access.

There is a difference between the cases that must not be smoothed over by accident. The single-head case writes PhotoId[0] into HeadId before swapping, while neither swap for a pair writes HeadId at all. Recording the id inside the shared method would look tidy, but it would alter what a later comparison against HeadId sees after a pair has been shown. That may deserve its own decision, yet it is a behaviour change and not part of removing duplication. So the single-head case keeps its assignment, in the same position before the table lookup, and the comments say that the caller is responsible for it.

Take a single head with PhotoId {5} where the left slot holds id 3 and HeadPoint is the left position. Today HeadId becomes 5, the prefab for row 5 is created under the old head's parent, the old object is destroyed and the new one sits at the slot's HeadPoint with scale 270. With the new lines HeadId becomes 5 and ReplaceHead(PhotoPos.Left, 5) does the rest, after which the same 270 scale applies. With PhotoId {5, 8} for a pair, row 5 goes left and row 8 goes right, the right one is then scaled to 320, and both HeadId values stay whatever they were, before and after.

Callers should notice nothing. Monologue and DialogueOptions call ShowPhoto with ids and directions, and its signature stays the same. The new method is private, so it adds nothing to what subclasses can reach.

A test should pin down, for each of the three paths, that the new head keeps the old parent, lands on the slot's HeadPoint and replaces the stored transform, and that the old object is destroyed. It should also check that HeadId changes for a single head and does not change for a pair, since that is the easiest thing to break when the swap is shared. The 270 and 320 sizes are worth asserting too, with a direction of 1 giving a negative x.

@@ -166,6 +166,22 @@
     }
 
 
+
+    /// <summary>
+    /// Swaps the head in slot pPos for a new instance of the prefab listed for pHeadId in the Head
+    /// table. The HeadDict entry is updated in place; HeadId and scale are left to the caller.
+    /// </summary>
+    private void ReplaceHead(PhotoPos pPos, int pHeadId)
+    {
+        string pPath = CsvTable<Head>.GetRow(pHeadId).Path;
+        GameObject pPhoto = Object.Instantiate(Resources.Load(pPath)) as GameObject;
+        var pHead = DialogueManager.Instance.HeadDict[pPos];
+        // The parent is read before the old head is destroyed, so the new one sits beside it.
+        pPhoto.transform.parent = pHead.HeadTrans.parent;
+        GameObject.Destroy(pHead.HeadTrans.gameObject);
+        pHead.HeadTrans = pPhoto.transform;
+        pHead.HeadTrans.localPosition = pHead.HeadPoint;
+    }
 
     /// <summary>
     /// Only the head count is taken from pHeadIds; the ids themselves come from PhotoId, so both
@@ -221,22 +237,10 @@
                             }
                             else
                             {
-                                // A different id replaces the head. The id is recorded, the prefab
-                                // path is looked up in the Head table, and the new instance takes
-                                // the old head's parent before the old one is destroyed. HeadInfo
-                                // is a class, so these assignments update the entry stored in
-                                // HeadDict.
+                                // A different id replaces the head. The id is recorded here, as
+                                // ReplaceHead does not touch it.
                                 pHeadType.Value.HeadId = PhotoId[0];
-                                string pPath = CsvTable<Head>.GetRow(PhotoId[0]).Path;
-                                GameObject pPhoto = Object.Instantiate(Resources.Load(pPath)) as GameObject;
-                                pPhoto.transform.parent = pHeadType.Value.HeadTrans.parent;
-                                if (pHeadType.Value.HeadTrans)
-                                {
-                                    GameObject.Destroy(pHeadType.Value.HeadTrans.gameObject);
-                                    pHeadType.Value.HeadTrans = null;
-                                }
-                                pHeadType.Value.HeadTrans = pPhoto.transform;
-                                pHeadType.Value.HeadTrans.localPosition = pHeadType.Value.HeadPoint;
+                                ReplaceHead(pHeadType.Key, PhotoId[0]);
                                 // Heads in this case are scaled to 270, and a direction of 1
                                 // negates x to mirror the portrait.
                                 pHeadType.Value.HeadTrans.localScale = new Vector3(270, 270, 270);
@@ -292,18 +296,7 @@
             // both zoom in.
             case 2:
                 //实例化
-                string pLeftPath = CsvTable<Head>.GetRow(PhotoId[0]).Path;
-                GameObject pLeftGo = Object.Instantiate(Resources.Load(pLeftPath)) as GameObject;
-                // The parent is read from the old head before it is destroyed, so the replacement
-                // sits in the same hierarchy.
-                pLeftGo.transform.parent = DialogueManager.Instance.HeadDict[PhotoPos.Left].HeadTrans.parent;
-                if (DialogueManager.Instance.HeadDict[PhotoPos.Left].HeadTrans)
-                {
-                    GameObject.Destroy(DialogueManager.Instance.HeadDict[PhotoPos.Left].HeadTrans.gameObject);
-                    DialogueManager.Instance.HeadDict[PhotoPos.Left].HeadTrans = null;
-                }
-                DialogueManager.Instance.HeadDict[PhotoPos.Left].HeadTrans = pLeftGo.transform;
-                DialogueManager.Instance.HeadDict[PhotoPos.Left].HeadTrans.localPosition = DialogueManager.Instance.HeadDict[PhotoPos.Left].HeadPoint;
+                ReplaceHead(PhotoPos.Left, PhotoId[0]);
                 DialogueManager.Instance.HeadDict[PhotoPos.Left].HeadTrans.localScale = new Vector3(270, 270, 270);
                 if (pDirect[0] == 1)
                 {
@@ -312,16 +305,7 @@
 
                 ScaleZoom(DialogueManager.Instance.HeadDict[PhotoPos.Left].HeadTrans, DialogueManager.Instance.HeadDict[PhotoPos.Left].HeadTrans.localScale, Vector3.zero, m_AnimTime);
 
-                string pRightPath = CsvTable<Head>.GetRow(PhotoId[1]).Path;
-                GameObject pRightGo = Object.Instantiate(Resources.Load(pRightPath)) as GameObject;
-                pRightGo.transform.parent = DialogueManager.Instance.HeadDict[PhotoPos.Right].HeadTrans.parent;
-                if (DialogueManager.Instance.HeadDict[PhotoPos.Right].HeadTrans)
-                {
-                    GameObject.Destroy(DialogueManager.Instance.HeadDict[PhotoPos.Right].HeadTrans.gameObject);
-                    DialogueManager.Instance.HeadDict[PhotoPos.Right].HeadTrans = null;
-                }
-                DialogueManager.Instance.HeadDict[PhotoPos.Right].HeadTrans = pRightGo.transform;
-                DialogueManager.Instance.HeadDict[PhotoPos.Right].HeadTrans.localPosition = DialogueManager.Instance.HeadDict[PhotoPos.Right].HeadPoint;
+                ReplaceHead(PhotoPos.Right, PhotoId[1]);
                 DialogueManager.Instance.HeadDict[PhotoPos.Right].HeadTrans.localScale = new Vector3(320, 320, 320);
                 if (pDirect[0] == 1)
                 {
